Every command on PropCommands that moves a prop does it in one jump: the teleports to the player or a target, and the X and Y translations. A scene that needs a prop to slide into place has no way to ask for it here. We want the same component to move a prop smoothly to a target, to the player, or by an X or Y distance, over a duration set per prop in the inspector (one second by default). The existing commands must stay instant, and issuing one while a prop is still sliding should cancel the slide, so the latest command wins.

All the movement in this component is immediate. The player teleports assign Oswald's position to the transform, TeleportToTarget assigns the target's position, and TranslateX and TranslateY call transform.Translate once with the full distance. Nothing remembers a movement between frames, so a prop is in one place on one frame and in its final place on the next. The summaries say "instantly" outright, which is right for a teleport but leaves no command for a visible slide.

The methods are public, return nothing and take at most one simple argument, which suggests they are probably wired to events in the inspector or called from small scene scripts. I want the new commands to have the same shape. That decides where the duration goes: an event hookup passes one argument at most, and that slot is already taken by the target or the distance. So the duration becomes a serialized field on the component, with a default of one second. Props already saved in scenes without that value pick up the default, and since only the new commands read it, they behave as before until somebody uses one.

I considered giving the existing teleports and translations a duration instead, with zero meaning a jump. It needs fewer methods, but a method called TeleportToTarget that sometimes takes a second is misleading, and a single prop could not teleport in one beat and slide in another without its field being changed in between. Separate glide commands keep each name honest and let one prop do both.

The movement itself is a coroutine. It records the start position, interpolates with Vector3.Lerp by elapsed time over duration, and finally assigns the destination exactly, so the prop does not end slightly short because of frame timing. An Update loop would also work, but it would run on every prop whether it moves or not and need state fields for start, end and elapsed time. The coroutine keeps those as locals and leaves a single handle on the component. It uses Time.deltaTime, so a glide follows the game's time scale and holds still when that is zero, which is what I expect of something in the scene.

Take a prop at x = 0 and a target at x = 4, with y and z equal. TeleportToTarget puts it at 4 in the call, and still will. Gliding there with the default duration gives x = 0 at the start, 1 when a quarter of a second has elapsed, 2 at half a second, and exactly 4 once the elapsed time reaches one second. A glide by distance has to agree with its instant counterpart. Translate without an explicit space moves along the transform's own axes, so I compute the destination by adding the distance turned by TransformDirection. A rotated prop then ends where TranslateX or TranslateY would have put it.

The part that is easy to miss is how the instant commands interact with a running glide. Suppose that prop is at x = 1 on its way to 4 and something calls TranslateX(2). The translation puts it at 3, but the coroutine would write a position interpolated between 0 and 4 on the next frame, a little past 1, and the command would be lost. The teleports would suffer in the same way. So each existing movement command has to stop any glide first; in the example the prop then stays at 3. Starting a new glide stops the old one too, so two coroutines never fight over one transform.

The player commands return early when there is no game manager or no Oswald. I keep the cancellation after that check, so a player teleport that cannot happen does not interrupt a glide that can. The glide towards the player uses the same check for the same reason.

There are two edge cases around starting. Unity refuses to start a coroutine on an inactive game object, whereas the instant commands work there, so a glide requested on an inactive prop places it at the destination directly. A duration of zero or less never enters the loop, so the prop lands at once and nothing is divided by zero. If a prop is deactivated halfway, Unity ends the coroutine and the prop stays where it had got to; I accept that, since any later command still works from there.

The destination is read once, when the glide starts. Following a moving target would make the speed uneven and would need an answer for a target destroyed on the way. For staging props a fixed end point is the more predictable choice, and the comments on the new commands should say so.

A play mode test should pin down that a glide lies strictly between start and end partway through and equals the destination exactly afterwards, that a teleport or translation issued mid-glide still holds a few frames later, and that a second glide replaces the first. It should also cover a zero duration, an inactive prop, and a prop rotated by 90 degrees about Z, where gliding by X must end at the same point as TranslateX from the same start, within float tolerance.

@@ -1,7 +1,13 @@
+using System.Collections;
 using UnityEngine;
 
 public class PropCommands : MonoBehaviour
 {
+    [Tooltip("Seconds a glide command takes to reach its destination")]
+    [SerializeField] private float glideDuration = 1f;
+
+    private Coroutine glide;
+
     /// <summary>
     /// Face the props to their target
     /// </summary>
@@ -23,6 +29,7 @@
     public void TeleportToPlayer()
     {
         if (SingletonMB<GameManager>.Instance == null || SingletonMB<GameManager>.Instance.Oswald == null) return;
+        StopGlide();
         transform.position = SingletonMB<GameManager>.Instance.Oswald.Position;
     }
 
@@ -35,6 +42,7 @@
 
         var target = new Vector3(SingletonMB<GameManager>.Instance.Oswald.Position.x + pos, SingletonMB<GameManager>.Instance.Oswald.Position.y, SingletonMB<GameManager>.Instance.Oswald.Position.z -.5f);
         
+        StopGlide();
         transform.position = target;
     }
     /// <summary>
@@ -43,6 +51,7 @@
     public void TeleportToPlayerAndFaceTheSame()
     {
         if (SingletonMB<GameManager>.Instance == null || SingletonMB<GameManager>.Instance.Oswald == null) return;
+        StopGlide();
         transform.position = SingletonMB<GameManager>.Instance.Oswald.Position;
         var x = GetComponent<AdventureInteractable>();
         if (x != null && x != null && x.GetCustomAnimator != null)
@@ -56,7 +65,66 @@
     /// </summary>
     public void TeleportToTarget(Transform target)
     {
+        StopGlide();
         transform.position = target.position;
+    }
+
+    /// <summary>
+    /// Move the props smoothly to where the target is when the glide starts
+    /// </summary>
+    public void GlideToTarget(Transform target)
+    {
+        StartGlide(target.position);
+    }
+
+    /// <summary>
+    /// Move the props smoothly to where the player is when the glide starts
+    /// </summary>
+    public void GlideToPlayer()
+    {
+        if (SingletonMB<GameManager>.Instance == null || SingletonMB<GameManager>.Instance.Oswald == null) return;
+        StartGlide(SingletonMB<GameManager>.Instance.Oswald.Position);
+    }
+
+    public void GlideX(float x)
+    {
+        StartGlide(transform.position + transform.TransformDirection(x, 0, 0));
+    }
+    public void GlideY(float y)
+    {
+        StartGlide(transform.position + transform.TransformDirection(0, y, 0));
+    }
+
+    private void StartGlide(Vector3 destination)
+    {
+        StopGlide();
+        // Coroutines cannot start on an inactive object, so place it directly
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.position = destination;
+            return;
+        }
+        glide = StartCoroutine(GlideRoutine(destination));
+    }
+
+    private void StopGlide()
+    {
+        if (glide == null) return;
+        StopCoroutine(glide);
+        glide = null;
+    }
+
+    private IEnumerator GlideRoutine(Vector3 destination)
+    {
+        var start = transform.position;
+        var elapsed = 0f;
+        while (elapsed < glideDuration)
+        {
+            transform.position = Vector3.Lerp(start, destination, elapsed / glideDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.position = destination;
     }
 
     public static void FacePropToTheRight(Transform prop)
@@ -83,10 +151,12 @@
 
     public void TranslateX(float x)
     {
+        StopGlide();
         transform.Translate(x, 0, 0);
     }
     public void TranslateY(float y)
     {
+        StopGlide();
         transform.Translate(0, y, 0);
     }
     public void SetRotationZ(float z)
